On the Today page, an expanded notification closes by itself whenever the page's view is rebuilt, for example after a rotation or on returning to the page. Someone halfway through a long text has to open it again. Conversely, a notification that replaces an expanded one inherits the open state, although nobody asked to read it in full.

The page should remember which text the user opened and show it open again after a rebuild or when it returns, until they collapse it or open another. A different text should go back to collapsed when it is next laid out or the page resumes.

The expanded state is a single boolean, _isNotificationExpanded, and it says nothing about what was expanded. OnViewCreated sets IsNotificationExpanded to false for every new view, and the comment there gives the reason: the 4-line limit has to be in place before the caption is first laid out. That is a sound starting point for a view, but it also throws away a choice the user made a moment earlier.

The view is rebuilt more often than the user would guess. This fragment is hosted as the "Today" page of a view pager, so its view can probably be torn down while the user is on a distant page and created again on the way back. A configuration change such as rotation goes further and normally replaces the fragment instance as well. Both routes lead through OnViewCreated and end with the caption collapsed.

The opposite fault comes from the same boolean. HandleExpandCollapseTodayNotificationMessage only flips it, and nothing ties it to the text on screen. If a long notification is open and the binder then puts another text in the caption, the flag is still true, so the new text appears open although the user only opened the old one.

Both faults go away if I remember the text rather than a bare yes or no. The handler stores the caption's text when the user expands it and stores null when they collapse it. Whether the panel should be open then becomes a question with one answer at any moment: is the remembered text the one now showing? I prefer this to saving the boolean alone, because a restored true would open whatever text happens to arrive after the rebuild, which carries the second fault into the first one's cure.

Take a long caption that starts "Your next phase begins soon" and runs to six lines. The user expands it and rotates the device. Under the present lines the new view sets IsNotificationExpanded to false and nothing sets it back, so the text is cut at four lines again. With the new behaviour the text travels in the saved state under ExpandedCaptionKey, the view still starts collapsed, and once the caption holds that same text the comparison is true and the panel opens.

Now let a short text, "Drink some water", replace the long one while it is open. Today the flag stays true after the swap. In the new version the remembered text and the shown text differ when the caption is next laid out, so the flag goes to false. I keep the remembered text in that case rather than clearing it. If the long text comes back, it opens again, which is the last thing the user asked of it, and an empty caption during start-up cannot wipe the memory before the real text arrives.

The remembered text needs two homes. The field covers the case where the instance survives and only its view is recreated, since a field outlives OnDestroyView. OnSaveInstanceState covers the case where the instance is replaced. It reads only the field and touches no view, because that callback may run when the view is already gone. On the way in, the saved value is used only when the field is null, so an instance that already knows a choice is not overruled by an older bundle.

Timing is the delicate part. I cannot be sure that the caption already has its text when base.OnViewCreated returns; the binder probably sets it around then, but it may come later. So I compare once straight after the base call, which opens the panel before its first layout if the text is ready, and again from the caption's layout handler, which runs when a later text causes a layout. If the text is not there yet, the first comparison simply finds no match and does nothing.

Inside the layout handler I do not change the state directly. Changing the line limit asks for another layout, and asking for one in the middle of a layout pass is unreliable on Android. The handler therefore only checks for a mismatch and posts the correction to the caption, so it runs after the pass has finished. When nothing differs, which is the usual case, nothing is posted.

This cannot loop. The correction sets the flag equal to the result of the comparison, so the layout that follows finds them equal and posts nothing more. A normal tap does not trigger it either: the handler updates the flag and the remembered text together, and the comparison agrees with the flag by the time the caption is laid out.

Because the correction runs later, the fragment may have lost its view by then. The existing layout handler only guards against a null Activity, but the activity can still be there after this fragment's view has been destroyed, and the lookups by id would then find nothing. The correction checks both Activity and View and returns quietly when either is null. It also refreshes the arrow's visibility after changing the state, so that the arrow does not keep the answer computed for the previous state.

A text watcher on the caption looks like the more direct trigger, and I considered it. A TextView that has watchers holds its text in an editable buffer, and that can change the kind of layout it builds. This page decides about the arrow from the caption's ellipsis, so I do not want to disturb how it is laid out. The price is that a replacement text of exactly the same height may cause no layout change, in which case the old state lingers. Comparing again in OnResume limits that, since returning to the page puts it right, and a tap on the arrow still does what it says.

The comparison is exact, with ordinary string equality. If the wording changes by so much as a number, for instance a countdown that drops from 3 to 2, it counts as a different notification and starts collapsed. I think that is the right side to err on, as the user has not seen that text yet. The first view of a fresh fragment has no saved state and a null field, so it starts collapsed just as it does now.

Tests should pin down the pairs that matter: expand and recreate with the same text, which ends open; expand and recreate with another text, which ends collapsed; expand, collapse and recreate, which ends collapsed. One more should swap the caption under an open panel for a text of different height, swap it back, and expect closed and then open. A last one should destroy the view between the posting and the running of the correction and expect no exception. On a device it is also worth checking that the panel does not visibly jump when the text arrives late, since in that case one collapsed frame may be drawn first.

@@ -6,6 +6,10 @@
  * again. The binder sets the icon and notification properties. Their setters resize the image
  * views and caption, then recompute whether the expand arrow is needed from the caption's
  * ellipsis.
+ *
+ * The caption text the user expanded is remembered in a field and in the saved instance state.
+ * A rebuilt view opens again when it shows that same text, and any other text is shown
+ * collapsed.
  */
 using System;
 using Android.App;
@@ -98,6 +102,18 @@
         bool _notificationLayout;
         bool _isNotificationExpanded = false;
 
+        /// <summary>
+        /// Key under which the expanded caption text is kept in the saved instance state.
+        /// </summary>
+        const string ExpandedCaptionKey = "TodayScreenFragment.ExpandedCaption";
+
+        /// <summary>
+        /// The caption text the user last expanded, or null when they collapsed it or never
+        /// expanded one. It is kept when another text is shown, so the same text opens again if it
+        /// comes back.
+        /// </summary>
+        string _expandedCaption;
+
         MvxSubscriptionToken _expandCollapseToken;
 
         private bool IsNotificationExpanded
@@ -117,8 +133,16 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
+            // A fragment that outlived its previous view still has the text in its field, which is
+            // at least as recent as the bundle; only a new instance needs the saved value.
+            if (_expandedCaption == null && savedInstanceState != null)
+            {
+                _expandedCaption = savedInstanceState.GetString(ExpandedCaptionKey);
+            }
+
             // Starts each new view collapsed, which also applies the 4-line limit before the
-            // caption is first laid out.
+            // caption is first laid out. The view is opened again further on, once the caption is
+            // known to show the text the user had expanded.
             IsNotificationExpanded = false;
 
             // Scale is the display density, so Gap and Offset behave as density-independent
@@ -142,6 +166,10 @@
             NotificationCaption.LayoutChange += NotificationCaption_LayoutChange;
 
             base.OnViewCreated(view, savedInstanceState);
+
+            // If the caption already has its text, the panel opens before its first layout. If the
+            // text arrives later, the caption's layout change takes care of it.
+            SyncNotificationExpansion();
 
             // Subscribed after base.OnViewCreated; the token is used in OnDestroyView to
             // unsubscribe, so messages stop once the view is gone.
@@ -160,6 +188,18 @@
             CycleWheelContainer.LayoutParameters = layoutParameters;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the field is read here, because the state can be saved while the fragment has
+            // no view.
+            if (_expandedCaption != null)
+            {
+                outState.PutString(ExpandedCaptionKey, _expandedCaption);
+            }
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -179,11 +219,52 @@
                 App.SelectedDate = SystemDate.Today;
 
             base.OnResume();
+
+            // A new caption of the same height may not cause a layout change, so the state is
+            // compared with the text once more when the page comes back.
+            SyncNotificationExpansion();
         }
 
         private void HandleExpandCollapseTodayNotificationMessage(ExpandCollapseTodayNotificationMessage obj)
         {
             IsNotificationExpanded = !IsNotificationExpanded;
+
+            // The choice belongs to the text on screen: expanding remembers it, collapsing forgets
+            // whatever was remembered.
+            _expandedCaption = IsNotificationExpanded ? NotificationCaption.Text : null;
+        }
+
+        /// <summary>
+        /// True when the caption currently shows the text the user expanded.
+        /// </summary>
+        private bool IsExpandedCaptionShown()
+        {
+            return _expandedCaption != null && _expandedCaption == NotificationCaption.Text;
+        }
+
+        /// <summary>
+        /// Opens the panel when it shows the remembered text and collapses it when it shows any
+        /// other. Does nothing when the state already fits.
+        /// </summary>
+        private void SyncNotificationExpansion()
+        {
+            // This can run from a posted action, after the fragment is detached or its view is
+            // destroyed; the caption can no longer be found then.
+            if (Activity == null || View == null)
+            {
+                return;
+            }
+
+            var shouldBeExpanded = IsExpandedCaptionShown();
+            if (shouldBeExpanded == IsNotificationExpanded)
+            {
+                return;
+            }
+
+            IsNotificationExpanded = shouldBeExpanded;
+            // The arrow depends on the expanded state, so it is re-evaluated right away; the
+            // layout that follows evaluates it again with the new line limit.
+            NotificationExpand.Visibility = ShouldShowExpandIcon();
         }
 
         private ViewStates ShouldShowExpandIcon()
@@ -345,6 +426,14 @@
             // fragment is detached is ignored.
             if (Activity == null) return;
                 NotificationExpand.Visibility = ShouldShowExpandIcon();
+
+            // The caption may have received another text. Changing the line limit requests a new
+            // layout, which is unreliable during a layout pass, so the correction is posted to run
+            // after it. Once the state fits the text, nothing more is posted.
+            if (IsExpandedCaptionShown() != IsNotificationExpanded)
+            {
+                NotificationCaption.Post(SyncNotificationExpansion);
+            }
         }
     }
 }
